A song note's display time is a small code: 0 means until tapped, 1 to 3 are ranges of seconds, and 4 means the song's duration. Today the note stores any integer it is given, so a damaged import or a selection box with nothing chosen leaves it with a code that has no meaning, and nothing says how such a note should be shown. A note should only take on a display time that is defined, and fall back to staying until tapped otherwise, without failing the load or the dialog. The five defined codes must keep working exactly as now.

The display time looks like a plain number but is really one of five codes. The comment on `_displayTime` spells them out: 0 is till tap, 1 is 1-20 seconds, 2 is 21-40 seconds, 3 is more than 40 seconds and 4 is the song duration. Only the first has a name, `DISPLAY_TIME_TAP`. Nothing enforces the list: the constructor does `_displayTime = displayTime` and the property setter does `_displayTime = value`, so both store whatever arrives.

Undefined values have realistic ways in. The notes dialog assigns a selection box's `SelectedIndex` straight to `DisplayTime`, and that index is -1 when nothing is selected. The file importer assigns the result of `ReadInt()`, so a damaged file can deliver any integer. Once stored, the bad code travels with the note, and whatever later turns the code into a duration has to guess. What that code does with an unknown value is probably accidental, and the failure would surface far from where the value came in.

The obvious alternative is to throw an `ArgumentOutOfRangeException`. I decide against it because of who supplies the values. An exception in the setter would turn an empty selection into a failing dialog, and one bad integer would abort an import whose note text may be perfectly good. The constructor takes an id and a song id, so it is probably also how saved notes are rebuilt, and there a single odd row could stop a whole load. The display time is a presentation detail, and losing the text over it is a bad trade.

So an unknown code becomes `DISPLAY_TIME_TAP`. It is the safest of the five: the note stays up until the user dismisses it, so nothing vanishes before it is read. It is also what an integer field holds by default, so a note whose display time was never set already behaves this way. Clamping to the nearest code would be worse, since 7 would turn into the song duration, a choice nobody made. The constructor already has a comparable habit: its comment says a null note text is stored as an empty string.

With concrete values: assigning -1 to `DisplayTime` today makes the property return -1, and afterwards it returns 0. Passing 7 as `displayTime` to the constructor today stores 7, and afterwards stores 0. Assigning 3 gives 3 both before and after, as do 0, 1, 2 and 4 for themselves.

The rule has to live in one place, because the constructor and the setter must agree. A small private helper, `KnownDisplayTime`, does the check, and both call it. I give the four unnamed codes constants beside `DISPLAY_TIME_TAP`, so the helper lists meanings instead of bare digits and the ranges are documented where the codes are defined. `DISPLAY_TIME_TAP` keeps its name and value. The long comment on the field then shrinks to a reference to those constants, and it drops the phrase about time in seconds, which is misleading for a code.

Two limits are worth stating. The substitution is silent: a caller that wants to tell the user about a bad value has to compare what it assigned with what the property returns. Also, a file written with some future sixth code would be read as till tap, and saving that note afterwards would store 0; adding a code therefore means adding a constant and a case in the helper. The field is protected, so a subclass such as `SetlistSongNotes` could still write it directly and skip the check. Whether it does still has to be checked, and the field's comment names only the constructor and the setter as the guarded ways in.

Tests should pin down both entry points. For each of 0 to 4, the value given to the constructor and to the setter should come back unchanged. For -1, 5, `int.MinValue` and `int.MaxValue`, both should yield `DISPLAY_TIME_TAP` and throw nothing. One more case should set 4 and then -1 on the same note and expect 0, which shows that a bad value resets to till tap and does not leave the earlier choice in place.

@@ -24,7 +24,8 @@
             _songId = songId;
             _notes = notes;
             _showOnLoad = showOnLoad;
-            _displayTime = displayTime;
+            // An unknown display time is stored as DISPLAY_TIME_TAP.
+            _displayTime = KnownDisplayTime(displayTime);
             _textSize = textSize;
             _textAlignment = textAlignment;
             // A null note text is stored as an empty string.
@@ -71,20 +72,51 @@
 
         public bool ShowOnLoad { get { return _showOnLoad; } set { _showOnLoad = value; } }
 
-        public int DisplayTime {  get { return _displayTime; } set { _displayTime = value; } }
+        /// <summary>
+        /// One of the DISPLAY_TIME codes. Setting any other value, such as the -1 of an empty
+        /// selection, stores DISPLAY_TIME_TAP.
+        /// </summary>
+        public int DisplayTime { get { return _displayTime; } set { _displayTime = KnownDisplayTime(value); } }
 
         public int TextSize { get { return _textSize; } set { _textSize = value; } }
 
         public int TextAlignment { get { return _textAlignment; } set { _textAlignment = value; } }
 
-        public const int DISPLAY_TIME_TAP = 0;
+        // Display time codes. These values are saved with the notes, so they must not change.
+        public const int DISPLAY_TIME_TAP = 0;      // Until tapped.
+        public const int DISPLAY_TIME_SHORT = 1;    // 1-20 seconds.
+        public const int DISPLAY_TIME_MEDIUM = 2;   // 21-40 seconds.
+        public const int DISPLAY_TIME_LONG = 3;     // More than 40 seconds.
+        public const int DISPLAY_TIME_SONG = 4;     // Song duration.
+
+        /// <summary>
+        /// Replaces a display time that is not one of the DISPLAY_TIME codes. Staying until tapped
+        /// is the safe choice, as the note can't disappear before it has been read.
+        /// </summary>
+        /// <param name="displayTime">The display time as received.</param>
+        /// <returns>The same display time if it is a known code, otherwise DISPLAY_TIME_TAP.</returns>
+        private static int KnownDisplayTime(int displayTime)
+        {
+            switch (displayTime)
+            {
+                case DISPLAY_TIME_TAP:
+                case DISPLAY_TIME_SHORT:
+                case DISPLAY_TIME_MEDIUM:
+                case DISPLAY_TIME_LONG:
+                case DISPLAY_TIME_SONG:
+                    return displayTime;
+                default:
+                    return DISPLAY_TIME_TAP;
+            }
+        }
 
         protected string _notes;    // The song notes.
         protected bool _showOnLoad; // Show the notes when the song loads
         /// <summary>
-        /// Zero means the note stays until tapped.
+        /// Zero means the note stays until tapped. The constructor and the DisplayTime setter
+        /// store nothing but the DISPLAY_TIME codes here.
         /// </summary>
-        protected int _displayTime; // Display time of notes on disk, time in seconds. 0 = till tap, 1 = 1-20 seconds, 2 = 21-40 seconds, 3 = > 40 seconds, 4 = song duration.
+        protected int _displayTime; // Display time of notes on disk, one of the DISPLAY_TIME codes.
 
         protected int _id = -1;         // Database Id, when obtained.
         protected int _songId = -1;     // Song Id to which this a note.
